The remote control model searches all open wiring layouts in three places: when it checks whether another node refers to its group, when it collects the group's indoor units, and when it looks for the opposite group end. Each place spells out its own walk over the layout list and its documents, so the actual search condition is buried and any change to how layouts are visited has to be made three times. The walk should be written once, with each lookup stating only what it looks for. Results, their order and the public members must stay exactly as they are.

HasGroup, InDoorGroup and the second half of RemoteGroupEnd all have the same skeleton: a foreach over WiringService.Instance.LayoutList, then l.Document.Elements.OfType of some node type, then a filter. What differs is the node type, the condition and what happens to the matches. HasGroup fetches the first match only to compare it with null, InDoorGroup accumulates into a list, and RemoteGroupEnd returns the first hit or null at the bottom. The conditions are short, but a reader has to dig them out of the loop plumbing each time.

I want the traversal in one place and the three properties reduced to a condition plus an ending: Any for HasGroup, ToList for InDoorGroup, FirstOrDefault for RemoteGroupEnd. The obvious shape is a helper that flattens all elements of a type across the layouts into one sequence. That suits HasGroup and RemoteGroupEnd, but it is wrong for InDoorGroup, because there the OrderBy runs inside the loop, once per layout.

An example shows the trap. Say the first layout holds two members numbered 3 and 1 and the second holds one numbered 2. The present code sorts the first layout to 1, 3 and then appends 2, giving 1, 3, 2. Flattening first and sorting afterwards would give 1, 2, 3 and quietly mix units from different layouts. The summary above InDoorGroup promises ordering within each layout, so that difference would be a behaviour change and not a tidy-up.

So the helper, InEachLayout, takes a function that is applied to each layout's elements separately. InDoorGroup passes its Where and OrderBy together, and the sort still sees one layout at a time. With the same example the new lines yield 1 and 3 from the first layout, then 2 from the second, so the list is again 1, 3, 2. The other two lookups pass just a Where. One helper then serves all three, and none of them keeps a private loop.

Early exit matters too. Today HasGroup and RemoteGroupEnd stop at the first layout with a match. The helper is an iterator with yield return, so Any and FirstOrDefault pull one element and go no further. If the first layout has no remote with the opposite group id and the second has one, RemoteGroupEnd passes over the first and returns the one from the second, both before and after. If no layout has one, FirstOrDefault gives null, which is what the explicit return null does now.

InDoorGroup must still hand out a real list built at the moment of access, not a lazy sequence. Code that clears or relinks a group probably loops over this list while assigning wrgrp and wrgrp2 on its members, and a sequence that re-evaluates the condition midway could behave differently. The closing ToList keeps the snapshot, and the property's type stays List of W_InDoor, so the summary's remark about a new list on each access remains true.

The conditions themselves I leave exactly as written, including the comparison when wrgrp is null: HasGroup then still matches entries whose group is also null, as its summary says. I keep the explicit WireLayout type in the foreach inside the helper, so it makes no new assumption about how LayoutList is declared. The helper is private and static, since it needs nothing from the remote itself; the lambdas capture this where they need wrgrp. The existing usings already cover Func and the query operators.

A test should pin the ordering case above with two layouts, since that is the part most easily broken by a later simplification. It should also check that HasGroup is false when the only matching W_RemoteR points to this very remote and true when it points to another, and that RemoteGroupEnd finds a remote that lives only in the second layout and returns null when there is none.

@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// Applies pick to the elements of type T of each layout separately, so an ordering made in
+        /// pick holds within a layout. Lazy: later layouts are not visited once the caller stops.
+        /// </summary>
+        private static IEnumerable<T> InEachLayout<T>(Func<IEnumerable<T>, IEnumerable<T>> pick)
+        {
+            foreach (WireLayout l in WiringService.Instance.LayoutList)
+            {
+                foreach (T element in pick(l.Document.Elements.OfType<T>()))
+                    yield return element;
+            }
+        }
+
+        /// <summary>
         /// True when any layout holds a W_RemoteR that resolves to this group id but does not point
         /// to this remote. If wrgrp is null, W_RemoteR entries whose group is also null match.
         /// </summary>
@@ -157,15 +170,8 @@
         {
             get
             {
-                foreach (WireLayout l in WiringService.Instance.LayoutList)
-                {
-                    W_RemoteR remoteR = l.Document.Elements.OfType<W_RemoteR>()
-                        .Where(o_ => o_.Remote != this && o_.wrgrp == wrgrp).FirstOrDefault();
-
-                    if (remoteR != null)
-                        return true;
-                }
-                return false;
+                return InEachLayout<W_RemoteR>(e_ => e_
+                    .Where(o_ => o_.Remote != this && o_.wrgrp == wrgrp)).Any();
             }
         }
 
@@ -178,17 +184,9 @@
         {
             get
             {
-                List<W_InDoor> indoors = new List<W_InDoor>();
-
-                foreach (WireLayout l in WiringService.Instance.LayoutList)
-                {
-                    indoors.AddRange(
-                        l.Document.Elements.OfType<W_InDoor>()
-                        .Where(o_ => o_.wrgrp == wrgrp || o_.wrgrp2 == wrgrp)
-                        .OrderBy(o_ => o_.wrgrp == wrgrp ? o_.wrgrpnum : o_.wrgrpnum2)
-                        .ToList());
-                }
-                return indoors;
+                return InEachLayout<W_InDoor>(e_ => e_
+                    .Where(o_ => o_.wrgrp == wrgrp || o_.wrgrp2 == wrgrp)
+                    .OrderBy(o_ => o_.wrgrp == wrgrp ? o_.wrgrpnum : o_.wrgrpnum2)).ToList();
             }
         }
 
@@ -209,13 +207,8 @@
                 {
                     String wrgrp_opp = InDoor.Remote == this ? InDoor.wrgrp2 : InDoor.wrgrp;
 
-                    foreach (WireLayout l in WiringService.Instance.LayoutList)
-                    {
-                        W_Remote ret = l.Document.Elements.OfType<W_Remote>().Where(o_ => o_.wrgrp == wrgrp_opp).FirstOrDefault();
-                        if (ret != null)
-                            return ret;
-                    }
-                    return null;
+                    return InEachLayout<W_Remote>(e_ => e_
+                        .Where(o_ => o_.wrgrp == wrgrp_opp)).FirstOrDefault();
                 }
             }
         }
